Every read and every write of the entry type, the log group and the five enum slots on a log record runs a reflection-based enum check that also boxes the value. Records are filled, copied and written out through these properties, so one record pays that price many times over. Make the check cheap enough that ordinary property access no longer allocates or consults type metadata each time. Which values are accepted or refused must stay exactly as it is, on reads as well as writes, with the same exceptions and message texts.

The seven enum properties, LogEntryType, LogGroup and Enum1 to Enum5, all follow the same pattern. The getter calls Enum.IsDefined on the backing field and throws DataValidatingException if the value names no declared member. The setter does the same with the incoming value before storing it. So a write followed by a read costs two checks, and filling and then reading all seven properties costs fourteen.

Enum.IsDefined is a poor fit for that role. It takes a Type and an object, so every call boxes the enum, and the runtime has to confirm that the object belongs to the type and then search the type's metadata for the value. The box is garbage as soon as the call returns. The getter otherwise only returns a field, so nearly all of its cost is this check.

These properties are used heavily. The feeding, intake and alarm workflows build events by assigning properties one after another, and the statement code reads LogEntryType and LogGroup back when it assembles a record's values. Each of those steps goes through the check. I have no measurements, so I make no claim about how much time this saves; the repeated boxing and metadata lookup follow directly from the lines themselves.

The tempting shortcut is to drop the check from the getters, since the setters already validate. I don't want that. A field can hold a value no setter has approved: the short constructor's comment says the zero value of Enum1 to Enum5 is still checked by the getters, and deserialisation probably fills fields without going through the setters. Removing the read check would let such values out silently where today they throw, so both directions keep it and only its cost changes.

The set of declared members of an enum cannot change while the process runs, so asking the metadata once per type is enough. I read the members of the three enum types once, turn them into numbers, sort them and answer every later question from that array. Each property then makes one call with its value cast to long, which involves no boxing and no reflection.

I choose long rather than int on purpose. The cast from any enum up to a signed 64-bit underlying type is exact, so the check does not depend on which integer type these enums are declared with. An int cast could quietly truncate a wide value onto a declared one, and the cost difference is not worth that risk. The enums are very probably plain int ones, where both would behave alike.

For the lookup I considered a boolean table indexed by the value, but its size depends on the largest member. LOGEVENT_ENUM_DESCRIPTION in particular receives values cast from another enum in the alarm code, so its numbers may well be spread out with large gaps. A sorted array costs only one entry per member whatever the spacing. I reject anything outside the first and last member straight away, accept anything inside when the members have no gaps, and fall back to Array.BinarySearch only when they do.

The gap test needs some care. Two names may share one number, and Enum.GetValues then returns that number twice, so equal neighbours must not count as a gap. I treat a pair as a gap only when the numbers differ and the higher minus one is not the lower. Because the equality test comes first, the subtraction never runs on the smallest long and cannot overflow. The explicit sort matters as well, since GetValues orders by unsigned magnitude and would put negative members after positive ones.

Take a log group type that declares 0, 1, 2 and 5, purely as an example. Setting 2 passes Enum.IsDefined today and is stored. With the new check, 2 lies between 0 and 5, the members are not contiguous, the binary search finds it, and it is stored just the same. Setting 3 throws today with the text "\nLogGroup set value not a valid enum. Value was 3." With the new check, 3 lies inside the range but the search returns a negative number, so the same throw runs with the same text. Setting 6 is refused by the range comparison alone.

Now take an Enum1 slot nobody has assigned, which holds zero. If the type declares a member with value zero, the getter returns it both before and after. If it does not, both versions throw with "\nEnum1 property not a valid enum. " and the field name LogEvent_Enum1. Combined flag values behave alike too: Enum.IsDefined refuses a combination that has no name of its own, and the array does not contain it either.

The throw statements stay where they are. They build the message only on failure, so they cost nothing on the normal path, and keeping them in each property leaves the texts and the property identifiers untouched. Only the conditions change, which also keeps the order intact: the check still comes before the assignment, so a refused value still leaves the field as it was.

I keep the arrays in a private nested class instead of adding static fields to LogEvent itself. The record is serialisable, and its helper probably walks the object's fields by reflection; I would have to check whether it also picks up static ones. With a nested class the question never arises, because LogEvent gains no field of any kind. The tables sit in static readonly fields and are never written after construction, so several threads can read them without a lock. The one-off metadata read happens when the first check needs it.

Two comments would become wrong. The summary of the short constructor says the getters check with Enum.IsDefined, and the note above the LogEntryType getter explains its behaviour through that same method. Both need to describe the declared-member check instead. The note on Enum1 only speaks of a declared-member check on read and write, and that remains true.

A test should compare the new answer with Enum.IsDefined for each of the three types over every declared value, the neighbours on each side of it, zero, and the int extremes. It should drive this through the setters and assert that a refused value throws DataValidatingException with the present text and leaves the old value readable. For the getters, a record from the parameterless constructor whose Enum1 is read without being set pins down the zero case. An allocation count over repeated LogGroup reads would guard the gain itself without relying on timing.

@@ -120,7 +120,7 @@
 		/// <summary>
 		/// Creates a new entry stamped with the current time. Id stays 0, RetAf stays -1, and every
 		/// generic slot keeps its default. That includes the zero value of Enum1 to Enum5, which
-		/// their getters still check with Enum.IsDefined.
+		/// their getters still check against the declared members of the enum.
 		/// </summary>
 		public LogEvent(LOGEVENT_ENTRY_TYPE dbLogEntryType, LOGEVENT_LOG_GROUP dbLogGroup, int dbScaleNo, int dbProgramProcessNo, int dbStepNo, double dbScaleActualWeight)
 		{
@@ -233,6 +233,69 @@
 		internal System.Collections.IList m_list;
 		#endregion
 		
+		#region declared enum members
+		/// <summary>
+		/// The declared values of one enum type, read from its metadata once and then used by the
+		/// enum properties on every get and set. It gives the same answer as Enum.IsDefined, but
+		/// without boxing the value or going through reflection on each call. The tables live in
+		/// this nested class so that LogEvent itself, which is serialized, gains no extra fields.
+		/// </summary>
+		private sealed class DeclaredMembers
+		{
+			internal static readonly DeclaredMembers EntryType = new DeclaredMembers(typeof(LOGEVENT_ENTRY_TYPE));
+			internal static readonly DeclaredMembers LogGroup = new DeclaredMembers(typeof(LOGEVENT_LOG_GROUP));
+			internal static readonly DeclaredMembers EnumDescription = new DeclaredMembers(typeof(LOGEVENT_ENUM_DESCRIPTION));
+
+			/// <summary>
+			/// Declared values in ascending order. Members sharing a value appear more than once.
+			/// </summary>
+			private readonly long[] values;
+			private readonly long first;
+			private readonly long last;
+			/// <summary>
+			/// True if every number from first to last is declared, so a range test is enough.
+			/// </summary>
+			private readonly bool contiguous;
+
+			private DeclaredMembers(Type enumType)
+			{
+				Array members = Enum.GetValues(enumType);
+
+				values = new long[members.Length];
+				for (int i = 0; i < values.Length; i++)
+					values[i] = Convert.ToInt64(members.GetValue(i));
+
+				// GetValues orders by unsigned magnitude, which puts negative members last.
+				Array.Sort(values);
+
+				first = values[0];
+				last = values[values.Length - 1];
+
+				contiguous = true;
+				for (int i = 1; i < values.Length; i++)
+				{
+					// Equal neighbours are two names for one value, not a gap.
+					if (values[i] != values[i - 1] && values[i] - 1 != values[i - 1])
+					{
+						contiguous = false;
+						break;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns true if the enum type declares a member with exactly this value.
+			/// </summary>
+			internal bool Contains(long value)
+			{
+				if (value < first || value > last)
+					return false;
+
+				return contiguous || Array.BinarySearch(values, value) >= 0;
+			}
+		}
+		#endregion
+
 		#region public properties
 			
 		/// <summary>
@@ -302,13 +365,13 @@
 		/// </summary>
 		public LOGEVENT_ENTRY_TYPE LogEntryType
 		{
-			// Enum.IsDefined matches only a declared member value. An int cast to
+			// DeclaredMembers.Contains matches only a declared member value. An int cast to
 			// LOGEVENT_ENTRY_TYPE that names no member therefore throws on read as well as on
 			// write.
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENTRY_TYPE), logEntryType) )
+				if ( !DeclaredMembers.EntryType.Contains((long) logEntryType) )
 					throw (new DataValidatingException(
 						"\nLogEntryType property not a valid enum. ", "LogEvent_LogEntryType"));
 
@@ -317,7 +380,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENTRY_TYPE), value) )
+				if ( !DeclaredMembers.EntryType.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nLogEntryType set value not a valid enum. Value was " + value + ".", "LogEvent_LogEntryType"));
 
@@ -411,7 +474,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_LOG_GROUP), logGroup) )
+				if ( !DeclaredMembers.LogGroup.Contains((long) logGroup) )
 					throw (new DataValidatingException(
 						"\nLogGroup property not a valid enum. ", "LogEvent_LogGroup"));
 
@@ -422,7 +485,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_LOG_GROUP), value) )
+				if ( !DeclaredMembers.LogGroup.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nLogGroup set value not a valid enum. Value was " + value + ".", "LogEvent_LogGroup"));
 
@@ -835,7 +898,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), enum1) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) enum1) )
 					throw (new DataValidatingException(
 						"\nEnum1 property not a valid enum. ", "LogEvent_Enum1"));
 
@@ -844,7 +907,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), value) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nEnum1 set value not a valid enum. Value was " + value + ".", "LogEvent_Enum1"));
 
@@ -863,7 +926,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), enum2) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) enum2) )
 					throw (new DataValidatingException(
 						"\nEnum2 property not a valid enum. ", "LogEvent_Enum2"));
 
@@ -872,7 +935,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), value) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nEnum2 set value not a valid enum. Value was " + value + ".", "LogEvent_Enum2"));
 
@@ -891,7 +954,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), enum3) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) enum3) )
 					throw (new DataValidatingException(
 						"\nEnum3 property not a valid enum. ", "LogEvent_Enum3"));
 
@@ -900,7 +963,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), value) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nEnum3 set value not a valid enum. Value was " + value + ".", "LogEvent_Enum3"));
 
@@ -919,7 +982,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), enum4) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) enum4) )
 					throw (new DataValidatingException(
 						"\nEnum4 property not a valid enum. ", "LogEvent_Enum4"));
 
@@ -928,7 +991,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), value) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nEnum4 set value not a valid enum. Value was " + value + ".", "LogEvent_Enum4"));
 
@@ -947,7 +1010,7 @@
 			get
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), enum5) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) enum5) )
 					throw (new DataValidatingException(
 						"\nEnum5 property not a valid enum. ", "LogEvent_Enum5"));
 
@@ -956,7 +1019,7 @@
 			set
 			{
 				// Validate the value.
-				if ( !Enum.IsDefined(typeof(LOGEVENT_ENUM_DESCRIPTION), value) )
+				if ( !DeclaredMembers.EnumDescription.Contains((long) value) )
 					throw (new DataValidatingException(
 						"\nEnum5 set value not a valid enum. Value was " + value + ".", "LogEvent_Enum5"));
 
